The template viewer only displays the three templates (SqlProcedure, SamplesOpDBClass, SamplesSerializeClass). Anyone who wants to use one has to select the text by hand, copy it and paste it into a new file. That is awkward for long templates and easy to get wrong.

The viewer should be able to write the template on the current tab to a file the user chooses, with a sensible default name. It should also be able to write all templates into one folder in a single step. A template that is missing must not produce an empty file, and write failures must be reported to the user.

Today the form loads three entries from the DorlaNix.CommandBar resources in its Load handler: SqlProcedure, SamplesOpDBClass and SamplesSerializeClass. It converts each one with Convert.ToString and places it in a docked, multiline TextBox on its own tab. That is the entire job of the form. The dialog has a fixed border, no maximize or minimize box, and a client area of 384 by 393 that the TabControl fills almost completely. There is no other control on the form. The text can be read and edited, but it can only leave the dialog through manual selection and the clipboard.

That is the gap I want to close. These resources are templates: a stored procedure and two sample classes. Their whole point is to become files in someone's project. A viewer that cannot hand them over is half a tool. I want two actions. "Save As..." writes the template on the selected tab to a file the user picks. "Save All..." writes every non-empty template into a folder the user picks.

The default file names have to come from somewhere. The form already pairs each tab with a resource name, but that pairing exists only as three string literals in the Load handler. I would rather not build a lookup table keyed on resource names. Instead I give each TabPage a Tag holding its default file name: "SqlProcedure.sql" for the Proc tab, and "SamplesOpDBClass.cs" and "SamplesSerializeClass.cs" for the other two. The extensions follow what the names suggest: a SQL procedure and two C# classes. That is probably right, but since the user can rename the file in the dialog, the guess costs nothing if it is wrong. Keeping the name on the tab means the save code can work from the selected tab without any switch on resource names.

I also need to map a tab to its TextBox. I could use page.Controls[0] cast to TextBox, since each page holds exactly one control. That depends on the control order inside the page, though, and would break silently if a label or toolbar were ever added to a tab. A small private method that compares the page against tpProc, tpSamplesOpDBClass and tpSamplesSerializeClass and returns the matching box is explicit. It returns null for anything unknown, and both handlers treat null as "nothing to save".

The text that gets written is the TextBox's current Text, not a fresh read from the ResourceManager. The boxes are editable. Someone who adjusts a template before saving should get what they see, and this also avoids creating a second ResourceManager outside Load.

A missing resource needs care. The Load comment says Convert.ToString turns a null from GetObject into an empty string, so a missing entry shows a blank tab. If "Save As..." wrote that blank text, the user would get a zero-byte SqlProcedure.sql and might not notice. So when the selected box is empty, the save handler shows a warning and returns before any dialog opens. "Save All..." simply skips empty tabs and reports how many files it actually wrote.

For the encoding I use File.WriteAllText with Encoding.UTF8. The templates may well contain non-ASCII text, since the surrounding code is commented in Chinese. The default encoding would also be UTF-8, but stating it keeps the output independent of how the method defaults, and UTF8 writes a BOM that editors recognise. This needs System.IO and System.Text, which the file does not import yet, so both go into the using block next to the existing ones.

Write failures should not end up as unhandled exceptions from a button click. The realistic ones are IOException (a file locked by an editor, a bad path, a full disk) and UnauthorizedAccessException (a read-only file or a protected folder). A single helper catches both, shows the message in an error box owned by the form, and returns false. In "Save All..." a false result stops the loop. If the first file hits a permission problem, the others would almost certainly fail the same way, and one error box is better than three.

Overwriting needs separate handling for the two actions. In "Save As...", SaveFileDialog already asks before replacing a file when OverwritePrompt is true, and I set it explicitly. "Save All..." uses a FolderBrowserDialog, which asks nothing. So for each target that already exists I ask a Yes/No question and skip the file on No. A skipped file is not counted.

In the SaveFileDialog I also set DefaultExt from the Tag, using Path.GetExtension without the leading dot. If the user shortens the proposed name to just "MyProc", the file still gets ".sql". The filter stays at all files, because the three templates do not share a type.

The layout change is small. The TabControl keeps its location (1,1) and size (383,391), so its bottom edge sits at 392. I grow ClientSize from 384 by 393 to 384 by 427. That leaves a strip where two 80 by 23 buttons sit at y 398, right-aligned: "Save As..." at x 211 and "Save All..." at x 297, so the right edge lands at 377, just inside the tab's width. The form keeps its FixedSingle border and CenterParent start position. The buttons are created alongside the other controls in InitializeComponent, wired to their Click handlers there the same way Load is wired, and added to the form's Controls. TabIndex 1 and 2 put them after the TabControl in keyboard order, and the ampersands give them Alt+S and Alt+A.

Nothing a caller relies on changes. The main form simply constructs the form with new frmTmpView() and presumably shows it. The constructor, the class name and the Load behaviour stay the same, and the only new members are private. The header comment at the top of the file describes only the loading, so I extend it to mention saving; otherwise it would understate what the form does.

Two examples show the difference. Suppose the Proc tab is selected and the SqlProcedure resource exists. Today the user can only select the text and copy it. With the change, clicking "Save As..." opens a dialog proposing "SqlProcedure.sql" with default extension "sql". Choosing a location writes the textbox contents there as UTF-8. Now suppose the SamplesSerializeClass entry is missing from the resources. Its tab is blank today as well, and on that tab "Save As..." shows the empty-template warning and writes nothing. "Save All..." into an empty folder then writes SqlProcedure.sql and SamplesOpDBClass.cs and reports "2 template file(s) saved."

A test should pin down four things. The default names in the tabs' Tags must match the resource names. A blank tab must never produce a file. Edited text must be saved rather than the original resource. A failure in "Save All..." must stop the loop without reporting a count. The button geometry only needs a visual check that nothing overlaps the TabControl.

@@ -1,13 +1,16 @@
 /*
  * Shows three text resources on separate tabs. When the form loads, it reads the SqlProcedure,
  * SamplesOpDBClass and SamplesSerializeClass entries from the DorlaNix.CommandBar resources of the
- * running assembly and puts each into a multiline textbox that fills its tab.
+ * running assembly and puts each into a multiline textbox that fills its tab. The template on the
+ * selected tab can be saved to a file, or all non-empty templates saved into one folder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -26,6 +29,8 @@
         private System.Windows.Forms.TextBox txtProc;
         private System.Windows.Forms.TextBox txtSamplesOpDBClass;
         private System.Windows.Forms.TextBox txtSamplesSerializeClass;
+        private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnSaveAll;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -58,6 +63,115 @@
             // entry shows a blank tab.
             txtSamplesOpDBClass.Text = Convert.ToString(objSamplesOpDB);
             txtSamplesSerializeClass.Text = Convert.ToString(objSamplesSerialize);
+        }
+
+        /// <summary>
+        /// 返回指定标签页中显示模板内容的文本框，未知标签页返回null
+        /// </summary>
+        private TextBox GetTemplateBox(TabPage page)
+        {
+            if (page == tpProc)
+            {
+                return txtProc;
+            }
+            if (page == tpSamplesOpDBClass)
+            {
+                return txtSamplesOpDBClass;
+            }
+            if (page == tpSamplesSerializeClass)
+            {
+                return txtSamplesSerializeClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将模板文本以UTF-8编码写入文件，失败时提示用户并返回false
+        /// </summary>
+        private bool WriteTemplate(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将当前标签页的模板另存为文件
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            TabPage page = tabFileView.SelectedTab;
+            TextBox box = GetTemplateBox(page);
+            if (box == null)
+            {
+                return;
+            }
+            // *资源缺失时文本为空，不生成空文件
+            if (box.Text.Length == 0)
+            {
+                MessageBox.Show(this, "The selected template is empty and cannot be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string fileName = Convert.ToString(page.Tag);
+                dlg.FileName = fileName;
+                dlg.DefaultExt = Path.GetExtension(fileName).TrimStart('.');
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    WriteTemplate(dlg.FileName, box.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将所有非空模板保存到选定的文件夹
+        /// </summary>
+        private void btnSaveAll_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder to save all templates to.";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                int saved = 0;
+                foreach (TabPage page in tabFileView.TabPages)
+                {
+                    TextBox box = GetTemplateBox(page);
+                    if (box == null || box.Text.Length == 0)
+                    {
+                        continue;
+                    }
+                    string path = Path.Combine(dlg.SelectedPath, Convert.ToString(page.Tag));
+                    if (File.Exists(path) && MessageBox.Show(this, path + " already exists. Overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        continue;
+                    }
+                    if (!WriteTemplate(path, box.Text))
+                    {
+                        return;
+                    }
+                    saved++;
+                }
+                MessageBox.Show(this, saved + " template file(s) saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
 
@@ -84,6 +198,8 @@
             this.txtProc = new System.Windows.Forms.TextBox();
             this.txtSamplesOpDBClass = new System.Windows.Forms.TextBox();
             this.txtSamplesSerializeClass = new System.Windows.Forms.TextBox();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveAll = new System.Windows.Forms.Button();
             this.tabFileView.SuspendLayout();
             this.tpProc.SuspendLayout();
             this.tpSamplesOpDBClass.SuspendLayout();
@@ -109,6 +225,7 @@
             this.tpProc.Padding = new System.Windows.Forms.Padding(3);
             this.tpProc.Size = new System.Drawing.Size(375, 366);
             this.tpProc.TabIndex = 0;
+            this.tpProc.Tag = "SqlProcedure.sql";
             this.tpProc.Text = "Proc";
             this.tpProc.UseVisualStyleBackColor = true;
             // 
@@ -120,6 +237,7 @@
             this.tpSamplesOpDBClass.Padding = new System.Windows.Forms.Padding(3);
             this.tpSamplesOpDBClass.Size = new System.Drawing.Size(375, 366);
             this.tpSamplesOpDBClass.TabIndex = 1;
+            this.tpSamplesOpDBClass.Tag = "SamplesOpDBClass.cs";
             this.tpSamplesOpDBClass.Text = "SamplesOpDBClass";
             this.tpSamplesOpDBClass.UseVisualStyleBackColor = true;
             // 
@@ -131,6 +249,7 @@
             this.tpSamplesSerializeClass.Padding = new System.Windows.Forms.Padding(3);
             this.tpSamplesSerializeClass.Size = new System.Drawing.Size(375, 366);
             this.tpSamplesSerializeClass.TabIndex = 2;
+            this.tpSamplesSerializeClass.Tag = "SamplesSerializeClass.cs";
             this.tpSamplesSerializeClass.Text = "SamplesSerializeClass";
             this.tpSamplesSerializeClass.UseVisualStyleBackColor = true;
             // 
@@ -164,11 +283,33 @@
             this.txtSamplesSerializeClass.Size = new System.Drawing.Size(369, 360);
             this.txtSamplesSerializeClass.TabIndex = 1;
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(211, 398);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(80, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "&Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveAll
+            // 
+            this.btnSaveAll.Location = new System.Drawing.Point(297, 398);
+            this.btnSaveAll.Name = "btnSaveAll";
+            this.btnSaveAll.Size = new System.Drawing.Size(80, 23);
+            this.btnSaveAll.TabIndex = 2;
+            this.btnSaveAll.Text = "Save &All...";
+            this.btnSaveAll.UseVisualStyleBackColor = true;
+            this.btnSaveAll.Click += new System.EventHandler(this.btnSaveAll_Click);
+            // 
             // frmTmpView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 393);
+            this.ClientSize = new System.Drawing.Size(384, 427);
+            this.Controls.Add(this.btnSaveAll);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.tabFileView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
